The numeric settings of the 2D model generator accept any number. A negative superbin spacing, a negative target triangle area or a NaN smoothing length goes straight into the row, and the mistake can only surface later, far from where it was entered.

Assigning an impossible value should fail at once with an ArgumentOutOfRangeException that says which setting is wrong, and the stored value should stay as it was. Distances, areas, depths and the curb uncertainty must not be negative; the delete peaks value and smoothing stretch only need to be finite. Null, zero and already stored values must keep working.

Each of the ten numeric settings here is a nullable double whose setter hands the incoming value directly to SetRowValue together with its column constant. Nothing between the assignment and the row looks at the number. The type rules out text, but it still admits every negative number, NaN and both infinities, and for most of these settings such values describe nothing that can exist.

The cause is that the properties treat the settings as anonymous doubles, although their own summaries say what they are: a spacing, a generalization distance, a triangle area, a smoothing distance, a depth. Those are magnitudes. This class is where the meaning of each column is known, because it pairs the column constant with a documented property. Once the number sits in the row, it is just a number again.

Take SuperbinSpacing set to -5. Under the present setter, -5 goes to SetRowValue exactly like 5 would, and the assignment gives no sign that anything is off. With the check in front, the same assignment throws an ArgumentOutOfRangeException carrying the actual value -5 and the text "The superbin spacing cannot be negative." Setting it to 5 passes the check and reaches SetRowValue with the same value and the same nullable type.

NaN deserves its own thought, because a plain negative test would let it through: comparing NaN with zero is false whichever way round it is written. So the finite check has to come first and has to ask for NaN and infinity explicitly. Negative infinity is caught there too, and it gets the message about not being a finite number rather than the one about being negative.

Not every setting is a magnitude. DeletePeaksValue is compared with the z of nodes, and the comment in its getter says nodes above it are removed. Ground below the reference level has negative z, so a threshold of -2.5 is perfectly sensible there. That property must therefore accept negative numbers, and only NaN and the infinities are refused. Applying one rule to all ten settings would break a legitimate use.

SmoothingStretch is less clear. Its summary only calls it the smoothing stretch, without saying whether it is a factor, a length or something signed. I have no ground in this class for declaring a negative stretch wrong, so I give it the weaker finite check. If the generator turns out to require a positive stretch, tightening that one property later is a small step, whereas refusing a valid setting now would be a regression.

Zero is the next question. It is tempting to demand strictly positive numbers for the spacings and the triangle area, but the comment on InterpolationSpacing says that an unset spacing stays distinct from zero, which suggests that zero is a value somebody may enter on purpose. For a smoothing length or a curb uncertainty, zero also reads naturally as none. I keep zero valid everywhere and reject only what is below it.

Null must pass untouched, since it is how a setting is marked as unset. The finite check tests HasValue before it reads Value, so null never throws there. The negative check uses the lifted comparison of a nullable double with zero, which is false for null, so it needs no separate branch. Both checks return the nullable they received, so null arrives at SetRowValue as null.

I considered a method that inspects the whole parameter set and returns a list of problems. It would leave the setters free to store bad numbers and would only help if every consumer remembered to call it before generating a model. Checking on assignment needs no cooperation from anyone, and it reports the problem while the code or the person who supplied the number is still at hand.

Correcting the number silently, for example by clamping -5 to 0 or turning NaN into null, would be worse than either. The user would see a different setting from the one they typed, and a zero spacing may mean something quite different from what was intended. An exception before SetRowValue runs leaves the row with its former value, and the caller can decide what to show.

The getters stay as they are on purpose. A project saved earlier may already hold a negative distance, and throwing on read could make the whole parameter set impossible to open and therefore impossible to repair. Such a value is still returned as stored, and it can be replaced by a valid one. Only writing it again through the property is refused, and I say so in the remarks beside the check.

For the shape of the code, two small private static functions suffice, one for finite values and one that builds on it for magnitudes. Each returns its argument, so a setter stays a single line and the column constant remains where it is today. I prefer this to wrapping SetRowValue itself, because a wrapper would have to restate the type of the column constants for no benefit. The exception type requires the System namespace, and each property documents its range and the exception.

For callers, the visible difference is an exception where there was none. The dataset that creates these parameter sets passes just a row to the constructor, so that call supplies no number to be checked. An input form bound to these properties probably surfaces a setter exception as an input error, but that still has to be checked, as does whether any import code uses a negative number as a marker for unset instead of null.

Tests should pin down the boundaries and not just one bad number. For a magnitude such as TargetTriangleArea, null, 0 and 2.5 should read back as assigned, while -0.1, NaN and both infinities should throw and leave the former value in place. DeletePeaksValue and SmoothingStretch should each accept -2.5 and refuse NaN. One more case should start from a row that already contains a negative distance and show that it can still be read and then overwritten.

@@ -1,5 +1,6 @@
 namespace CalveNia.HE7Flooding2D.Parameters.ModelGeneration
 {
+    using System;
     using FOG.Interfaces;
     using CalveNia.HE7Flooding2D.Structure;
     using FOG.Project.HystemExtran7.SpecificObjects.Parameters;
@@ -61,95 +62,155 @@
         /// <summary>
         /// Gets the superbin spacing.
         /// </summary>
+        /// <value>
+        /// The spacing, zero or more; null when it is not set.
+        /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is negative, NaN or infinite.
+        /// </exception>
         public double? SuperbinSpacing
         {
             // Null means the spacing has not been set; the row stores no value for it.
             get { return Row.GetNullableRowValue<double>(Flooding2DStructureConstants.ModelGeneratorParameterSet.SUPERBIN_SPACING); }
-            set { SetRowValue(Flooding2DStructureConstants.ModelGeneratorParameterSet.SUPERBIN_SPACING, value); }
+            set { SetRowValue(Flooding2DStructureConstants.ModelGeneratorParameterSet.SUPERBIN_SPACING, RequireNotNegative(value, "superbin spacing")); }
         }
 
         /// <summary>
         /// Gets the generalization distance for spatial data
         /// </summary>
+        /// <value>
+        /// The distance, zero or more; null when it is not set.
+        /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is negative, NaN or infinite.
+        /// </exception>
         public double? GeneralizationDistance
         {
             get { return Row.GetNullableRowValue<double>(Flooding2DStructureConstants.ModelGeneratorParameterSet.GENERALIZATION_LENGTH); }
-            set { SetRowValue(Flooding2DStructureConstants.ModelGeneratorParameterSet.GENERALIZATION_LENGTH, value); }
+            set { SetRowValue(Flooding2DStructureConstants.ModelGeneratorParameterSet.GENERALIZATION_LENGTH, RequireNotNegative(value, "generalization distance")); }
         }
 
         /// <summary>
         /// Gets the generalization distance for curbs
         /// </summary>
+        /// <value>
+        /// The distance, zero or more; null when it is not set.
+        /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is negative, NaN or infinite.
+        /// </exception>
         public double? GeneralizationDistanceCurbs
         {
             get { return Row.GetNullableRowValue<double>(Flooding2DStructureConstants.ModelGeneratorParameterSet.GENERALIZATION_LENGTH_CURBS); }
-            set { SetRowValue(Flooding2DStructureConstants.ModelGeneratorParameterSet.GENERALIZATION_LENGTH_CURBS, value); }
+            set { SetRowValue(Flooding2DStructureConstants.ModelGeneratorParameterSet.GENERALIZATION_LENGTH_CURBS, RequireNotNegative(value, "generalization distance for curbs")); }
         }
 
         /// <summary>
         /// Gets the breakline interpolation spacing.
         /// </summary>
+        /// <value>
+        /// The spacing, zero or more; null when it is not set.
+        /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is negative, NaN or infinite.
+        /// </exception>
         public double? InterpolationSpacing
         {
             // Nullable like the other numeric settings, so an unset spacing stays distinct from
             // zero.
             get { return Row.GetNullableRowValue<double>(Flooding2DStructureConstants.ModelGeneratorParameterSet.INTERPOLATION_SPACING); }
-            set { SetRowValue(Flooding2DStructureConstants.ModelGeneratorParameterSet.INTERPOLATION_SPACING, value); }
+            set { SetRowValue(Flooding2DStructureConstants.ModelGeneratorParameterSet.INTERPOLATION_SPACING, RequireNotNegative(value, "interpolation spacing")); }
         }
 
         /// <summary>
         /// Gets the target triangle area.
         /// </summary>
+        /// <value>
+        /// The area, zero or more; null when it is not set.
+        /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is negative, NaN or infinite.
+        /// </exception>
         public double? TargetTriangleArea
         {
             get { return Row.GetNullableRowValue<double>(Flooding2DStructureConstants.ModelGeneratorParameterSet.TARGET_TRIANGLE_AREA); }
-            set { SetRowValue(Flooding2DStructureConstants.ModelGeneratorParameterSet.TARGET_TRIANGLE_AREA, value); }
+            set { SetRowValue(Flooding2DStructureConstants.ModelGeneratorParameterSet.TARGET_TRIANGLE_AREA, RequireNotNegative(value, "target triangle area")); }
         }
 
         /// <summary>
         /// Gets the smoothing distance
         /// </summary>
+        /// <value>
+        /// The distance, zero or more; null when it is not set.
+        /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is negative, NaN or infinite.
+        /// </exception>
         public double? SmoothingLength
         {
             get { return Row.GetNullableRowValue<double>(Flooding2DStructureConstants.ModelGeneratorParameterSet.SMOOTHING_LENGTH); }
-            set { SetRowValue(Flooding2DStructureConstants.ModelGeneratorParameterSet.SMOOTHING_LENGTH, value); }
+            set { SetRowValue(Flooding2DStructureConstants.ModelGeneratorParameterSet.SMOOTHING_LENGTH, RequireNotNegative(value, "smoothing length")); }
         }
 
         /// <summary>
         /// Gets the smoothing stretch
         /// </summary>
+        /// <value>
+        /// The stretch, any finite number; null when it is not set.
+        /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is NaN or infinite.
+        /// </exception>
         public double? SmoothingStretch
         {
             get { return Row.GetNullableRowValue<double>(Flooding2DStructureConstants.ModelGeneratorParameterSet.SMOOTHING_STRETCH); }
-            set { SetRowValue(Flooding2DStructureConstants.ModelGeneratorParameterSet.SMOOTHING_STRETCH, value); }
+            set { SetRowValue(Flooding2DStructureConstants.ModelGeneratorParameterSet.SMOOTHING_STRETCH, RequireFinite(value, "smoothing stretch")); }
         }
 
         /// <summary>
         /// Gets the curb uncertainty
         /// </summary>
+        /// <value>
+        /// The uncertainty, zero or more; null when it is not set.
+        /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is negative, NaN or infinite.
+        /// </exception>
         public double? CurbUncertainty
         {
             get { return Row.GetNullableRowValue<double>(Flooding2DStructureConstants.ModelGeneratorParameterSet.CURB_UNCERTAINTY); }
-            set { SetRowValue(Flooding2DStructureConstants.ModelGeneratorParameterSet.CURB_UNCERTAINTY, value); }
+            set { SetRowValue(Flooding2DStructureConstants.ModelGeneratorParameterSet.CURB_UNCERTAINTY, RequireNotNegative(value, "curb uncertainty")); }
         }
 
         /// <summary>
         /// Gets the delete all peak nodes with z bigger than this value
         /// </summary>
+        /// <value>
+        /// The z limit, any finite number including negative ones; null when it is not set.
+        /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is NaN or infinite.
+        /// </exception>
         public double? DeletePeaksValue
         {
             // Nodes whose z exceeds this value are the ones removed; null leaves the setting
             // unset.
             get { return Row.GetNullableRowValue<double>(Flooding2DStructureConstants.ModelGeneratorParameterSet.DELETE_PEAKS_VALUE); }
-            set { SetRowValue(Flooding2DStructureConstants.ModelGeneratorParameterSet.DELETE_PEAKS_VALUE, value); }
+            set { SetRowValue(Flooding2DStructureConstants.ModelGeneratorParameterSet.DELETE_PEAKS_VALUE, RequireFinite(value, "delete peaks value")); }
         }
         /// <summary>
         /// Gets the sink smooth depth
         /// </summary>
+        /// <value>
+        /// The depth, zero or more; null when it is not set.
+        /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is negative, NaN or infinite.
+        /// </exception>
         public double? SinkSmoothDepth
         {
             get { return Row.GetNullableRowValue<double>(Flooding2DStructureConstants.ModelGeneratorParameterSet.SINK_SMOOTH_DEPTH); }
-            set { SetRowValue(Flooding2DStructureConstants.ModelGeneratorParameterSet.SINK_SMOOTH_DEPTH, value); }
+            set { SetRowValue(Flooding2DStructureConstants.ModelGeneratorParameterSet.SINK_SMOOTH_DEPTH, RequireNotNegative(value, "sink smooth depth")); }
         }
 
         #endregion
@@ -178,5 +239,43 @@
             Name = newId;
         }
 
+        /// <summary>
+        /// Checks a setting that is a magnitude, such as a distance, an area or a depth.
+        /// </summary>
+        /// <param name="value">The value to store; null means not set and is accepted.</param>
+        /// <param name="settingName">The name of the setting for the error message.</param>
+        /// <returns>The unchanged value.</returns>
+        /// <remarks>
+        /// Only assigned values are checked; values already stored in a row stay readable.
+        /// </remarks>
+        private static double? RequireNotNegative(double? value, string settingName)
+        {
+            RequireFinite(value, settingName);
+
+            // The comparison is false for null, so an unset value passes.
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, string.Format("The {0} cannot be negative.", settingName));
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Checks a setting that may have either sign but has to be a real number.
+        /// </summary>
+        /// <param name="value">The value to store; null means not set and is accepted.</param>
+        /// <param name="settingName">The name of the setting for the error message.</param>
+        /// <returns>The unchanged value.</returns>
+        private static double? RequireFinite(double? value, string settingName)
+        {
+            if (value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value)))
+            {
+                throw new ArgumentOutOfRangeException("value", value, string.Format("The {0} has to be a finite number.", settingName));
+            }
+
+            return value;
+        }
+
     }
 }
